Large cogwheel groups on the stairs are supposed to sit at slightly different depths so that neighbours never share one. Today each group's depth is drawn independently, so two groups spawned one after the other can land at almost the same depth. Where they overlap, it is then unclear which is in front, and they may flicker or cut into each other.

Groups that follow one another should always be clearly separated in depth, while staying within the same narrow band in front of the stairs' cogwheel marker. Type choice, rotation and scale should stay as they are.

InstantiateNewObj gives each group a random rotation, a random scale, and a z equal to the position of View.Depths2DContainer.CogwheelGroupOnStairs minus Random.Range(0.001f, 0.003f). The comment above that last call says the spread exists so that neighbours do not share one z. The code does not deliver that. Each draw is independent of the one before, so nothing stops two consecutive groups from getting nearly the same value.

This is not a remote case. The band is only 0.002 wide, and for two uniform draws from it the chance of landing within 0.0001 of each other is a little under ten percent. Take a marker at z 5 and draws of 0.00201 and 0.00202: the groups end up at 4.99799 and 4.99798, a hundred-thousandth apart. These are big, rotated groups scaled by up to 1.5, so neighbours probably overlap on screen, and such a small gap is where the front-to-back order becomes unreliable.

What the comment promises is a relation between successive groups, so the depth has to depend on what the previous group got. The class already has that shape for the type: _generateObjType is consumed by InstantiateNewObj and re-rolled in OnObjectSpawned. I can keep a depth layer index next to it, read it when placing a group and move it on in the same hook. The type and the depth then advance at the same moment, which is easier to follow than two different rhythms.

I considered keeping the random draw and repeating it until it is far enough from the last one. That protects only the immediate neighbour, needs a loop with a threshold, and still lets a group match the one two places back. Widening the random range would make collisions rarer but not impossible, and it would push groups out of the band they occupy now, which other decorations near the stairs may depend on. A small fixed set of layers across the same band avoids both problems.

Five layers spread from 0.001 to 0.003 are 0.0005 apart. Stepping through them one by one would make each group sit in front of or behind the last in a steady slope, which could look mechanical where several overlap. Moving two layers at a time visits them as 0, 2, 4, 1, 3 and then returns to 0. Because two and five share no common factor, every layer is used before any repeats. Successive groups are always at least two layers apart, and any five in a row have five different depths.

With the marker at z 5 again, the first two groups now get offsets of 0.001 and 0.002 and land at 4.999 and 4.998, whatever the random generator does. The third goes to 4.997, the fourth to 4.9985, the fifth to 4.9975, and the sixth returns to 4.999. The smallest gap between successive groups is 0.001, including where the index wraps around. That is half of the band, while the extremes of the band are the same as before.

The index belongs to one command instance and starts at zero. BossDecorationsGenerationState runs this command on its own game object through MonoCommand.ExecuteOn. If that state is entered again while old groups are still alive, a fresh command probably begins at layer zero again, and its first group could match the last one from the earlier run. That is a single possible pair at a restart, and making the index static to cover it would carry state between scenes, so I leave it per instance.

A test should spawn a run of at least six groups and check that each z lies between 0.003 and 0.001 below the marker, that successive ones differ by about 0.001 or more allowing for float rounding, and that the first five are all distinct. The comments that describe the depth need to say what now happens, both at the top of the file and beside the placement. Rotation, scale, parenting and the random choice of type keep their present lines.

@@ -2,7 +2,9 @@
  * Spawns large cogwheel groups on the stairs through a base generator that fills an area past the
  * camera's right edge. Each new group uses the type chosen after the previous spawn. It gets a
  * random rotation, a 1.1 to 1.5 scale factor and a depth just short of the stairs' cogwheel
- * marker. DestroyObj simply destroys the game object.
+ * marker. That depth comes from a small set of layers which successive groups step through, so
+ * groups spawned one after the other are always clearly apart in depth. DestroyObj simply
+ * destroys the game object.
  */
 using Courage.UI.Game.Factories;
 using Courage.UI.Game.Commands;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private EObjType _generateObjType;
 		
+		/// <summary>
+		/// The band in front of the marker that the depth layers are spread over, both ends included.
+		/// </summary>
+		private const float MinDepthOffset	= 0.001f;
+		private const float MaxDepthOffset	= 0.003f;
+		/// <summary>
+		/// The stride shares no factor with the count, so every layer is used before one repeats.
+		/// It is above 1 to keep successive groups at least two layers apart.
+		/// </summary>
+		private const int DepthLayersCount	= 5;
+		private const int DepthLayersStride	= 2;
+		/// <summary>
+		/// Layer of the next group, from 0 to DepthLayersCount - 1. Moved on in OnObjectSpawned.
+		/// </summary>
+		private int _depthLayer;
+		
 		
 		
 		protected override CogWheelsGroupController InstantiateNewObj()
@@ -40,9 +58,9 @@
 			obj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
 			obj.transform.Rotate(0, 0, Random.Range(-180f, 180f));
 			obj.transform.localScale *= Random.Range(1.1f,1.5f);
-			// Subtracting 0.001 to 0.003 from the marker's z spreads groups over slightly
-			// different depths, so neighbours do not share one z.
-			obj.transform.SetPosZ(View.Depths2DContainer.CogwheelGroupOnStairs.position.z - Random.Range(0.001f, 0.003f));
+			// The offset depends on the layer and not on chance: independent random depths
+			// could put two neighbours at almost the same z.
+			obj.transform.SetPosZ(View.Depths2DContainer.CogwheelGroupOnStairs.position.z - GetDepthOffset());
 			return obj;
 		}
 		protected override void DestroyObj(CogWheelsGroupController obj)
@@ -64,6 +82,17 @@
 			
 			// Re-rolled after every spawn, so consecutive groups can be the same type.
 			_generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+			// Visits the layers as 0, 2, 4, 1, 3 and starts over.
+			_depthLayer = (_depthLayer + DepthLayersStride) % DepthLayersCount;
+		}
+		
+		/// <summary>
+		/// Distance of the current depth layer from the marker.
+		/// </summary>
+		private float GetDepthOffset()
+		{
+			float layerStep = (MaxDepthOffset - MinDepthOffset) / (DepthLayersCount - 1);
+			return MinDepthOffset + _depthLayer * layerStep;
 		}
 	}
 }
